On the stocktaking page, the paging area stops matching the list once the list changes. Deleting a record takes its row out of the grid, but the total record count, the number of pages and the page jump list keep the figures from the last query. After an import, the grid shows the imported rows while the paging bar still describes the earlier search.

Paging should follow a deletion without a new query, and an emptied page should say so and let the user pick any page. After a successful import the bar should be hidden.

The paging area is filled in only when a list query comes back. Select computes page.iMaxPageCount from cmRecv.iAllDataCount, writes the page count and the record count into tbTotalPages and tbTotalData, and rebuilds cmbPageGoTo as 1 up to iMaxPageCount. All of that is correct at the moment the reply arrives, and it stays correct only as long as the list does not change.

Delete changes the list. It looks for the row whose "id" text matches the returned id, removes it from the table behind dgFind and returns at once. No paging figure is adjusted there. Insert has a similar gap: it binds the imported rows to dgFind and brings the dpSelect panel back, yet leaves NavigationBar as the last query set it, so a bar that was visible describes rows the grid no longer holds.

Take a query with 41 records and suppose a page holds 20, which should give 3 pages. The user is on page 3, which has a single row, and deletes it. Under the present lines the grid goes empty, while the texts still read "共 3页" and "41 条数据", and the jump list still offers 3. What I want is "共 2页", "40 条数据", a jump list of 1 and 2, and a line saying that page 3 has no data left.

The more common case is milder. With 45 records and the user on page 1, deleting one row leaves "45 条数据" on screen today. With the new lines it reads "44 条数据", the page count is still 3 under the same page size, and page 1 stays selected in the jump list. Several deletions in a row count down one at a time, because each reply that removes a row lowers the total by one.

To count down, Delete needs the total from the last query. A field in this class cannot hold it, because the page creates a new C_t_materialsInventory for each reply. Reading the number back out of tbTotalData would make the display text a data source, and that text is written only when the bar is shown. A new member on the page would work but spreads a small change over two files.

The total really belongs to the table that the query returned, so I keep it there, in DataTable.ExtendedProperties under a private key. Select stores it after replaceType has run, so it sits on the very table that gets bound, and Delete already reaches that table through dv.Table. When the next query binds a new table, the old total goes away with the old table and nothing needs resetting. An export never gets the value, since it is stored only in the branch that fills the grid.

This also settles what Delete does after an import. The imported table carries no total, so the paging update finds no key and leaves at once. I do not want to record dt.Rows.Count for an import and run it through the paging display: if the import is longer than one page, the bar would announce several pages while the grid already shows every row. Hiding NavigationBar is the honest answer there, and the next list query decides its visibility afresh. A failed import should leave the bar alone, so the line goes where the rows are bound.

The jump list needs the most care. Clearing cmbPageGoTo and setting SelectedIndex both change the selection, and the page probably starts a query from that event when isSelectClick is true; the comment beside the flag speaks of allowing paging. Select sets the flag only after the list is rebuilt. By the time a delete reply arrives it is normally true already, so I save its value, set it to false while the list is refilled, and put the saved value back. Restoring rather than forcing true matters if another query is still under way.

An emptied page should not keep its own number selected. The grid is blank, and if that number stays selected, picking it again raises no selection change, so the user cannot reload it from the list. This applies to a middle page as well as the last one, since later records probably move up into the page that was just cleared. In both cases I leave the jump list with nothing selected and write "第 3 页已无数据，请重新选择页码" into tbCurrent, with the actual page number.

I leave page.iCurrent as it is in that situation. It still names the page the grid was loaded for, and a previous-page button that steps back from 3 then lands on 2, which is the page the user wants. Lowering it to 2 would probably make the same button skip to page 1. It still has to be checked that the next-page button compares with less-than rather than equality, because iCurrent can now be one above iMaxPageCount.

Delete also does not hide the bar when the total falls to a single page. With 21 records at 20 per page, removing one from page 1 leaves 20 in total but only 19 in the grid, and the remaining one is not on screen. If the deletion happens on page 2 instead, the grid is blank and the bar is the way back to page 1. Hiding it would strand the user in both cases, so its visibility remains the business of Select and Insert.

Both Select and the deletion need the same two texts and the same jump list, so I put each in a small private method and call it from both places. Select's results do not change: the texts are still written only when the total exceeds App.iRowsPerPage, the list is still 1 up to iMaxPageCount, and the target page minus one is still the selected index. Passing page 0 gives index -1, which is how the emptied page asks for no selection without a second code path.

If no row matches the returned id, the loop ends without touching the table, and the figures must stay put too. That is why the update sits next to the removal and not after the loop. The comment above the loop says the method returns at once, which would no longer be accurate, so it gets reworded, and the header comment should mention how the paging figures follow the list.

A test should bind a 41-row query result on page 3 with one row, send the delete reply, and check iMaxPageCount, both total texts, the tbCurrent text, the jump list items and a SelectedIndex of -1. It should also check that no query is raised during the refill and that isSelectClick ends with its earlier value. Further cases are an unknown id, which changes nothing, a deletion from a page that keeps rows, which keeps its page selected, and a successful import followed by a deletion, where the bar is hidden and stays hidden.

@@ -5,7 +5,10 @@
  * "select_view_materiel_stockCount" loads a searched table into dgNew and opens the entry panel
  * with row adding turned off. Other Select replies, and Insert, pass the "warehouse" column
  * through replaceType and bind the result to dgFind, and Delete later removes rows from that bound
- * table. CheckRepeat marks cells or flags the update button depending on page.OperMode.
+ * table. A list query also records its total row count on the bound table, and Delete uses that
+ * total to bring the paging figures and the jump list up to date. Insert records no total and
+ * hides the paging bar, because the imported rows are not a page of any query.
+ * CheckRepeat marks cells or flags the update button depending on page.OperMode.
  */
 using DataModule;
 using midaVo.Method;
@@ -21,6 +24,11 @@
     public class C_t_materialsInventory
     {
         #region 物料盘点
+        // 列表总记录数，保存在 DataTable.ExtendedProperties 中所用的键
+        // The page creates a new instance of this class for each reply, so the total cannot be
+        // kept in a field here. It travels with the table that the list query returned.
+        private const string strAllDataCountKey = "iAllDataCount";
+
         // 判断重复
         public void CheckRepeat(object ob, ClassMsg cmRecv)
         {
@@ -180,21 +188,17 @@
                         {
                             // The bar is shown only when the total exceeds App.iRowsPerPage.
                             page.NavigationBar.Visibility = Visibility.Visible;
-                            page.tbTotalPages.Text = "共 " + page.iMaxPageCount + "页";
-                            page.tbTotalData.Text = cmRecv.iAllDataCount + " 条数据";
+                            showPageTotal(page, cmRecv.iAllDataCount);
                             page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex + " 页";
                         }
                         else
                             page.NavigationBar.Visibility = Visibility.Collapsed;
 
-                        page.cmbPageGoTo.Items.Clear();     // 分页列表
-
-                        // The jump list is rebuilt as 1..iMaxPageCount, and page N selects index
-                        // N-1; for example, 3 pages give 1, 2, 3.
-                        for (int i = 0; i < page.iMaxPageCount; i++)
-                            page.cmbPageGoTo.Items.Add(i + 1);
-
-                        page.cmbPageGoTo.SelectedIndex = cmRecv.iTargetPageIndex - 1;
+                        // 记录总数，供删除记录后更新分页区
+                        dt.ExtendedProperties[strAllDataCountKey] = cmRecv.iAllDataCount;
+
+                        // 分页列表
+                        fillPageGoTo(page, cmRecv.iTargetPageIndex);
 
                         // 允许区域性分页
                         page.isSelectClick = true;
@@ -229,6 +233,11 @@
                 page.dgFind.ItemsSource = dt.DefaultView;
                 page.curDataGrid = "dgFind";
 
+                // 导入结果不分页，隐藏分页区
+                // The bar would still describe the last list query. This table carries no recorded
+                // total, so a later Delete leaves the paging area alone.
+                page.NavigationBar.Visibility = Visibility.Collapsed;
+
                 page.dpSelect.Visibility = Visibility.Visible;
                 page.dpNew.Visibility = Visibility.Collapsed;
                 page.btnNew.Content = "录入";
@@ -266,18 +275,77 @@
                 DataView dv = page.dgFind.ItemsSource as DataView;
                 DataTable dt = dv.Table;
 
-                // Only the first row whose "id" text matches the returned id is removed, and the
-                // method returns at once. A missing id leaves the table as it is.
+                // Only the first row whose "id" text matches the returned id is removed. The paging
+                // area is then updated and the method returns. A missing id leaves both the table
+                // and the paging area as they are.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (dt.Rows[i]["id"].ToString() == strid)
                     {
                         dt.Rows.RemoveAt(i);
+
+                        // 更新分页区
+                        updatePagingAfterDelete(page, dt);
                         return;
                     }
                 }
             }
         }
+
+        // 显示总页数、总记录数
+        private void showPageTotal(PageMaterialsInventory page, int iAllDataCount)
+        {
+            // iMaxPageCount must already match iAllDataCount.
+            page.tbTotalPages.Text = "共 " + page.iMaxPageCount + "页";
+            page.tbTotalData.Text = iAllDataCount + " 条数据";
+        }
+
+        // 重新生成分页列表，并选中指定页
+        private void fillPageGoTo(PageMaterialsInventory page, int iPageIndex)
+        {
+            page.cmbPageGoTo.Items.Clear();
+
+            // The jump list is rebuilt as 1..iMaxPageCount, and page N selects index N-1; for
+            // example, 3 pages give 1, 2, 3. Page 0 leaves nothing selected.
+            for (int i = 0; i < page.iMaxPageCount; i++)
+                page.cmbPageGoTo.Items.Add(i + 1);
+
+            page.cmbPageGoTo.SelectedIndex = iPageIndex - 1;
+        }
+
+        // 删除一条记录后，更新分页区
+        private void updatePagingAfterDelete(PageMaterialsInventory page, DataTable dt)
+        {
+            // Only a table bound by a list query carries a total. Imported rows have none.
+            if (!dt.ExtendedProperties.ContainsKey(strAllDataCountKey))
+                return;
+
+            // The lowered total is stored again, so that several deletions count down one by one.
+            int iAllDataCount = Convert.ToInt32(dt.ExtendedProperties[strAllDataCountKey]) - 1;
+            dt.ExtendedProperties[strAllDataCountKey] = iAllDataCount;
+
+            // The bar is not hidden here even if one page is left, because the grid may lack rows
+            // that moved up from a later page, and the bar is the way to reach them.
+            page.iMaxPageCount = Method.Method.GetPageCount(iAllDataCount);
+            showPageTotal(page, iAllDataCount);
+
+            // 更新分页列表期间，禁止触发分页
+            bool isSelectClick = page.isSelectClick;
+            page.isSelectClick = false;
+
+            if (dt.Rows.Count == 0)
+            {
+                // 当前页已删空
+                // With nothing selected, every page can be picked, including the emptied one, whose
+                // number may now hold the records of a later page.
+                page.tbCurrent.Text = "第 " + page.iCurrent + " 页已无数据，请重新选择页码";
+                fillPageGoTo(page, 0);
+            }
+            else
+                fillPageGoTo(page, page.iCurrent);
+
+            page.isSelectClick = isSelectClick;
+        }
         #endregion
     }
 }
